When a shipping inspection bill first has its report generated, the value rows under each detail are saved without a sequence number. Rows rebuilt after a customer or standard version change are numbered 1, 2, 3 and so on. Freshly written reports should number their value rows the same way, from 1 within each detail, so that entered measurements keep a defined position from the start.

Two paths build value rows for a detail, and they disagree. BuildDetails appends the rows and then walks detail.ValueList, assigning Index from a counter that starts at 1 for each detail. WritingReport appends rows from the same BuildOobInspVals helper and goes straight on to RepositoryFactory.Save and ts.Complete. The helper only does new OobInspVal(), so nothing on the WritingReport path gives Index a value. The rows are stored with whatever a new object carries, probably 0.

Take a detail that is not a detect-box one, with SamplingQty 5 and config.Qty 3. Math.Min gives 3, so both paths add three rows. After BuildDetails their Index values are 1, 2, 3. After WritingReport all three share the same default, presumably 0, 0, 0. Anything that orders by Index then has only ties to work with, and the order in which a person typed the measurements is no longer guaranteed. With the change, WritingReport saves 1, 2, 3 for that detail as well, and BuildDetails still produces 1, 2, 3.

The smallest fix is to copy the counter and the ForEach into WritingReport, but that keeps the numbering as something each caller has to remember, which is how the gap arises. Setting Index = i + 1 inside BuildOobInspVals is tempting too, but the helper never sees the target list. If a detail already holds rows when more are appended, the new ones would start at 1 again and collide. I prefer the helper to take the detail itself, append the rows and number the entire list. That is exactly what BuildDetails does today, so its outcome does not move, and WritingReport gets the same rule. The helper is private, so changing its shape cannot affect other classes.

The edge cases stay simple. A num of zero or less adds no rows, and the numbering pass over an empty list does nothing. Detect-box details never reach the call, because both loops continue before it. If a list already contains rows, they are renumbered in list order together with the new ones, which is new for WritingReport but is what BuildDetails already does. Both callers still compute the row count with Math.Min over SamplingQty and config.Qty.Value, so the number of inputs is the same as before. Bills whose rows are already stored are not touched by this; whether a later save puts them in order still has to be checked separately.

A test should generate a report for an unexamined bill with two measuring details, say sampling quantities 5 and 2 with a configured limit of 3, and expect Index values 1, 2, 3 on the first and 1, 2 on the second. That pins both the start at 1 and the restart for each detail. A second test should rebuild the same bill through a customer change and expect identical numbers, so the two paths cannot drift apart again. A detect-box detail in the same bill should still end up without value rows.

@@ -558,9 +558,7 @@
                     if (detail.CheckTag == CheckTag.DetectBox)
                         continue;
                     //增加输入框，根据明细动态添加
-                    detail.ValueList.AddRange(BuildOobInspVals(Math.Min(
-                        (int)detail.SamplingQty,
-                        config.Qty.Value)));
+                    AddOobInspVals(detail, Math.Min((int)detail.SamplingQty, config.Qty.Value));
                 }
                 RepositoryFactory.Save(billDetailData);
                 ts.Complete();
@@ -570,20 +568,22 @@
             }
         }
         /// <summary>
-        /// 构建检验值行
-        /// </summary>
+        /// 给检验项目明细添加检验值行，并从1开始编号
+        /// </summary>
+        /// <param name="detail">检验项目明细</param>
         /// <param name="num">行数</param>
-        /// <returns></returns>
-        private EntityList<OobInspVal> BuildOobInspVals(int num)
-        {
-            // Returns new, unsaved value rows; a num of zero or less gives an empty list.
-            EntityList<OobInspVal> inspVals = new EntityList<OobInspVal>();
+        private void AddOobInspVals(OobInspBillDetail detail, int num)
+        {
+            // The added rows are new and unsaved; a num of zero or less adds none.
             for (int i = 0; i < num; i++)
             {
-                inspVals.Add(new OobInspVal());
-            }
-
-            return inspVals;
+                detail.ValueList.Add(new OobInspVal());
+            }
+
+            // Index restarts at 1 for each detail and covers its whole list, so a detail with
+            // three value rows numbers them 1, 2, 3.
+            int index = 1;
+            detail.ValueList.ForEach(a => a.Index = index++);
         }
 
         /// <summary>
@@ -777,9 +777,6 @@
 
             foreach (OobInspBillDetail detail in oobBill.BillDetails)
             {
-                // Index restarts at 1 for each detail, so a detail with three value rows numbers
-                // them 1, 2, 3.
-                int index = 1;
                 if (detail.IsSuitable)
                     detail.IsEnable = true;
                 if (!detail.IsSuitable)
@@ -790,9 +787,7 @@
                 if (detail.CheckTag == CheckTag.DetectBox)
                     continue;
 
-                detail.ValueList.AddRange(BuildOobInspVals(Math.Min((int)detail.SamplingQty, config.Qty.Value)));
-
-                detail.ValueList.ForEach(a => a.Index = index++);
+                AddOobInspVals(detail, Math.Min((int)detail.SamplingQty, config.Qty.Value));
             }
         }
 
